A polygon annotation exposes its shape only as a list of path points, so turning an arrow or flag drawn as a polygon to face the other way means working out and retyping the coordinates of every point. That is slow, and one wrong value bends the shape.

Code that uses our polygon annotation should be able to mirror the shape left to right, or top to bottom, in one call. The mirrored polygon must stay in the area it already occupies, keep its points in the same order, and gain no new saved or property-grid settings.

The polygon annotation offers its shape through GraphicsPathPoints, a get-only property with a collection editor attached. That suits building a polygon point by point, but it gives no operation on the shape as a whole. For an arrow that should point left instead of right, the caller has to compute a new X for every point and put the values back. The arithmetic is the same every time, and the annotation already holds everything needed to do it.

Take a triangle with points (0, 0), (100, 50) and (0, 100), which points right. Today nothing on the type turns it, so the caller rewrites all three X values. With a horizontal flip, the smallest X is 0 and the largest is 100, so each X becomes 100 minus itself and the points read (100, 0), (0, 50) and (100, 100). The triangle points left, and no Y has changed. Calling it again gives back the starting values.

The choice that matters most is the axis of the mirror. Subtracting from a fixed 100 is tempting if one thinks of the points as percentages of a box, but it moves any shape that is not centred in that box. With X values 20, 60 and 20, a fixed 100 gives 80, 40 and 80, so the shape jumps to the right. Using the path's own extent, the sum of smallest and largest is 80 and the results are 60, 20 and 60. The polygon still runs from 20 to 60, which is what staying in place means, and the code needs no assumption about the coordinate range.

I want two public methods, FlipHorizontally and FlipVertically, sharing one private routine that picks the coordinate to work on. A settable property such as a mirrored flag would fit the property grid better at first sight, but the flag would then be state: it might be saved with the chart, and it would have to be reconciled with points edited afterwards. A method changes the points once and leaves nothing behind, so I expect the set of stored properties to stay as it is.

The routine cannot mirror while it first walks the points, because the smallest and largest values are known only at the end of that walk. So it gathers the points into a list while tracking the extent, and then makes a second pass. In that pass I do not rely on setting X or Y on points already in the collection, since the chart may build its drawn path only when the collection itself changes. Clearing the collection and adding each point back after its coordinate is set makes the change a collection change, and it goes through the same wrapped collection that the property probably hands out.

The point objects themselves are reused, so anything else they carry, such as a name, travels with them, and their order is the order they were read in. The cast is to the charting library's own path point type, which I import under an alias because the simple name AnnotationPathPoint also belongs to the ChartModel namespace. I take it that the wrapped collection holds that type or something derived from it, as it has to feed the library's collection; that is worth checking when this is built.

The edge cases work out without special branches. An empty path yields an empty list, so the second loop does nothing and the path stays empty. A single point has equal smallest and largest values and lands on itself, as does a set of points sharing one X under a horizontal flip. Calling both methods, in either order, turns the shape by half a circle within its own extent. Fractional coordinates are floats, so a double flip can differ in the last digit, and a test should compare with a small tolerance there.

Existing callers are unaffected, because GraphicsPathPoints keeps its type and attributes and only its documentation grows a remark pointing to the new methods. The chart's type table, which pairs the library's polygon annotation with this one, needs nothing new either. Tests should pin down the triangle in both directions, the off-centre 20 to 60 shape, the unchanged count and order of points, and the empty path. One more should check that the chart actually draws the flipped outline, since that is the reason for refilling the collection.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using GarteTo.Reporting.MSChart.ChartModel.Utilities;
 using GarteTo.Framework.Windows.Forms.Design;
 using GarteTo.Framework.Serialization;
 using System.Windows.Forms.DataVisualization.Charting;
+using ChartPathPoint = System.Windows.Forms.DataVisualization.Charting.AnnotationPathPoint;
 
 namespace GarteTo.Reporting.MSChart.ChartModel
 {
@@ -51,6 +53,9 @@
         /// <summary>
         /// Gets the coordinates of the points that make up the path of the polygon.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FlipHorizontally"/> or <see cref="FlipVertically"/> to mirror all points at once.
+        /// </remarks>
         [TypeWrap(typeof(object), typeof(ChartModel.AnnotationPathPoint))]
         [Editor(typeof(CollectionEditor), typeof(UITypeEditor))]
         public new AnnotationPathPointCollection GraphicsPathPoints
@@ -65,5 +70,51 @@
         /// </summary>
         [Browsable(false)]
         public string ToolTip { get; set; }
+
+        #region Path Flipping
+
+        /// <summary>
+        /// Mirrors the polygon left to right within the area its path points already cover.
+        /// </summary>
+        public void FlipHorizontally()
+        {
+            FlipPath(true);
+        }
+
+        /// <summary>
+        /// Mirrors the polygon top to bottom within the area its path points already cover.
+        /// </summary>
+        public void FlipVertically()
+        {
+            FlipPath(false);
+        }
+
+        private void FlipPath(bool horizontal)
+        {
+            List<ChartPathPoint> points = new List<ChartPathPoint>();
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            foreach (object o in _graphicsPathPoints)
+            {
+                ChartPathPoint point = (ChartPathPoint)o;
+                float value = horizontal ? point.X : point.Y;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                points.Add(point);
+            }
+            // The collection is refilled, not just its points changed, so that the chart is sure
+            // to pick up the new path.
+            _graphicsPathPoints.Clear();
+            foreach (ChartPathPoint point in points)
+            {
+                if (horizontal)
+                    point.X = min + max - point.X;
+                else
+                    point.Y = min + max - point.Y;
+                _graphicsPathPoints.Add(point);
+            }
+        }
+
+        #endregion
     }
 }
